The weekly score list mishandles the player's own entry. Without a stored rank, the player is looked up among their friends, where they probably don't exist, so the list breaks. If they fall below the fourth place, their row is silently missing. With a stored rank of 4 or worse, but scores that put them in the top three, the list leaves a gap in the numbering and shows one friend too few.

Any player with a score last week should always see their own row, within the same four-row limit. Friends above a stored rank should be numbered from 1 without gaps.

The list is built from one collection of scores, friends and player together, sorted in descending order. What happens next depends on lastSelfRank. Three separate branches walk that sorted collection, and each has its own idea of what to do when it meets the player's entry. One skips it, one draws it as the player's row, and one does not check for it at all.

The last of these is the outright fault. When lastSelfRank is 0, the loop takes up to four entries and passes every one to FillFriend. That method begins with an index into ssFriendData.m_FriendList, and the comment above the lookup already says the id must be in the friend list. The player's own id is probably not in there, since self is handled separately from friends in the other two branches. So the lookup most likely throws as soon as the player ranks among the first four.

A failure at that point costs more than one row. ShowWeekRank turns the confirm button off near its start, and the description at the top of the class says the clear request goes out after the rows and that its response enables the button. If drawing stops halfway, the grid is not repositioned, and the player is probably left in a menu with no way to confirm it.

A concrete case helps. Take a stored rank of 0 and three sorted entries: friend 11 with 9000, the player with id 42 and 7001, and friend 12 with 5000. Today the calls are FillFriend(11, 0, 9000) and then FillFriend(42, 1, 7001), which asks the friend list for 42. With the new selection the second entry is recognised as the player and goes to FillSelf(1, 7001), and friend 12 follows with rank 2. The list has three rows and the numbering is the plain sorted order.

The second gap is quieter. With a stored rank of 0, or of 1 to 3, the loops stop after four entries. If the player is sixth of six, the list shows four friends and nothing about the person looking at it. The branch for rank 4 and worse already has the right answer to this: up to three others on top and the player in the last row. I want the same treatment whenever the player's position in the sorted scores lies beyond the fourth row. In that example the new rows carry 0-based ranks 0, 1, 2 and 5, so the player sees a 6.

The third gap sits in the branch for rank 4 and worse. It looks only at the first three sorted entries and skips the player if it finds them there. That happens when the stored rank and the scores at hand disagree, for instance because the friend list has changed since the rank was computed. Suppose the stored rank is 7 and the order is friend A, the player, friend B, friend C. Today A gets rank 0, B gets rank 2, and the player is appended with rank 6. The screen reads 1, 3, 7, and C is left out although there is room.

In that situation I trust the stored rank, as the present code does, since its comment calls it the real one. If the player is seventh, they do not occupy a place among the first three, so the friends should be counted without them. The new rows are A, B and C with ranks 0, 1 and 2, then the player with rank 6, which reads 1, 2, 3, 7. When the player is not among the first three sorted entries, the friend rows come out exactly as before.

The smallest fix would be to copy the id check from the last branch into the rank 0 branch. That cures the failed lookup but leaves the other two gaps, and it keeps three loops that must agree on the same question. The cause is that choosing the rows and drawing them are mixed together in every branch. I prefer to separate them: SelectRows decides who appears, in which order and with which rank, and ShowWeekRank then draws the result in one loop that picks FillSelf or FillFriend by id. A new rule about rows then has one place to go.

The rules in SelectRows come down to one question, whether the player goes last. That is true when the stored rank is at least MaxRows, which is 4, or when the player's index in the sorted scores is at least 4. If so, the loop collects up to three other entries and the player follows. If not, the loop takes up to four entries in sorted order, the player included. Using rows.Count as the rank keeps the numbers consecutive in both cases, because it equals the sorted index as long as nothing is skipped.

The rank for an appended player has two sources. A stored rank of 4 or worse is used as lastSelfRank minus one, the same value as today. Otherwise the sorted index is used. This also applies to stored ranks 1 to 3, where the list already shows the local position rather than the stored one. Those ranks do reach this code, because the crown screen calls ShowWeekRank itself, so I don't treat them as impossible.

A player without a score needs no special handling in the selection. FindIndex gives -1 when there is no entry for them, and nothing is appended. The old branch called FillSelf regardless, with a score prepared outside the list, so it depended on FillSelf to refuse. With a stored rank of 5 and no score, up to three friend rows remain, and I don't fill the freed place with a fourth friend. The early return in FillSelf can probably stay as it is.

I carry the row data in a small private struct of its own instead of extending ScoreSort. ScoreSort is public, and a further field could break any code that fills it field by field before passing it on. WeekRow holds the id as uint, which is what FillFriend takes and what the comparison with ssPlayerInfo.ID uses. The score goes along unchanged, so the value handed to the fill methods is the same sort score as before. ShowWeekRank keeps its signature, and ShowWeekResult is not involved.

The warning for a stored rank of 4 or worse with fewer than four scores moves into the selection with its text and condition intact. It still only logs, and the list is still drawn. With a stored rank of 5 and a single friend beside the player, the result is the friend with rank 0 and the player with rank 4, whichever of the two has the higher score. Today the friend would get rank 1 if the player's score were higher.

Tests should pin down the three cases by the labels and the row count: a stored rank of 0 with the player second, which must also reach an active confirm button; a stored rank of 0 with the player sixth of six; and a stored rank of 7 with the player second of four. A short list deserves a check too, since one friend and the player must still give two rows under any stored rank. Finally, a player without a score should never produce a row of their own, and the grid should never hold more than four.

@@ -2,7 +2,8 @@
  * Shows last week's best single-game scores of friends and self, or a crown for a top-three
  * finish. ShowWeekResult stores the player's rank and makes the menu visible, and RebuildWidget
  * chooses between the crown and the list. ShowWeekRank collects scores, sorts them in descending
- * order and fills up to four rows. It then sends a request to clear the last-week rank and shows a
+ * order and fills up to four rows, one of them the player's own whenever the player has a score
+ * from last week. It then sends a request to clear the last-week rank and shows a
  * loading overlay. The response raises the matching crown count locally and enables the confirm
  * button, and OnClose restores the garage state and destroys the menu.
  */
@@ -37,11 +38,24 @@
 		}
    }
 	
+	/// <summary>
+	/// One row of the list: whose row it is, the 0-based rank it shows and its sort score.
+	/// </summary>
+	private struct WeekRow
+	{
+		public uint ID;
+		public int Rank;
+		public int Score;
+	}
+	
 	public struct ScoreSort
 	{
 		public int ID;
 		public int Score;
 	}
+	
+	// The list never shows more rows than this, the player's own row included.
+	private const int MaxRows = 4;
 	
 	int lastSelfRank = 0;
 	List<GameObject> list;
@@ -66,7 +80,8 @@
 	
 	private void FillFriend(uint id,int rank,int sortScore)
 	{
-		// The indexer requires id to be in the friend list.
+		// The indexer requires id to be in the friend list, so the player's own entry has to go
+		// through FillSelf instead.
 		PlayerVisibleBaseInfoForFriendList friend = ssFriendData.m_FriendList[id];
 		
 		GameObject Go = Instantiate(Resources.Load("UI/ItemWeekRank")) as GameObject;
@@ -155,6 +170,61 @@
 		Crown.Init(lastSelfRank);
 	}
 	
+	private bool IsSelf(ScoreSort entry)
+	{
+		return (uint)entry.ID == ssPlayerInfo.ID;
+	}
+	
+	private WeekRow MakeRow(ScoreSort entry,int rank)
+	{
+		WeekRow row;
+		row.ID = (uint)entry.ID;
+		row.Rank = rank;
+		row.Score = entry.Score;
+		return row;
+	}
+	
+	/// <summary>
+	/// Picks the rows to draw from scores, which must already be sorted in descending order. The
+	/// result has at most MaxRows rows, and self is one of them whenever scores has an entry for
+	/// self.
+	/// </summary>
+	private List<WeekRow> SelectRows(List<ScoreSort> scores)
+	{
+		if(lastSelfRank >= MaxRows && scores.Count < MaxRows)
+		{
+			ssLogger.LogWarning("What's wrong!!");
+		}
+		
+		List<WeekRow> rows = new List<WeekRow>();
+		int selfIndex = scores.FindIndex(IsSelf);
+		
+		// Self takes the last row when the stored rank or the position in scores lies beyond the
+		// rows above it.
+		bool selfLast = lastSelfRank >= MaxRows || selfIndex >= MaxRows;
+		int limit = selfLast ? MaxRows-1 : MaxRows;
+		
+		for(int i = 0;i<scores.Count && rows.Count<limit;++i)
+		{
+			// The others are counted without self, so their ranks have no gap.
+			if(selfLast && IsSelf(scores[i]))
+			{
+				continue;
+			}
+			rows.Add(MakeRow(scores[i],rows.Count));
+		}
+		
+		if(selfLast && selfIndex >= 0)
+		{
+			// A stored rank of 4 or lower is the real one. For example, lastSelfRank 7 gives 6
+			// and shows "7". Otherwise the position in scores counts.
+			int selfRank = lastSelfRank >= MaxRows ? lastSelfRank-1 : selfIndex;
+			rows.Add(MakeRow(scores[selfIndex],selfRank));
+		}
+		
+		return rows;
+	}
+	
 	public void ShowWeekRank()
 	{
 		gameObject.SetActiveRecursively(true);
@@ -186,54 +256,16 @@
 		
 		scores.Sort(new ScoreCompare());
 		
-		// Rank 4 or lower: up to the top three rows skip self, then self is appended with its real
-		// rank. For example, lastSelfRank 7 passes 6 and shows "7".
-		if(lastSelfRank >= 4)
-		{
-			if(scores.Count < 4)
-			{
-				ssLogger.LogWarning("What's wrong!!");
-			}
-				
-			// If self is among the top three, fewer than three friend rows appear.
-			int top = Mathf.Min(3,scores.Count);
-			for(int i = 0;i<top;++i)
-			{
-				uint id = (uint)scores[i].ID;
-				if(id == ssPlayerInfo.ID)
-				{
-					continue;
-				}
-				FillFriend(id,i,scores[i].Score);
-			}
-			FillSelf(lastSelfRank-1,self1.Score);		
-		}
-		else if(lastSelfRank == 0)
-		{
-			// Without a stored rank, up to four rows are all filled as friends.
-			int min = Mathf.Min(4,scores.Count);
-			for(int i = 0;i<min;++i)
-			{
-				uint id = (uint)scores[i].ID;
-				FillFriend(id,i,scores[i].Score);				
-			}
-		}
-		else
-		{
-			// Ranks 1–3 with the list shown: the top four rows, with self drawn through FillSelf
-			// wherever its ID appears.
-			int min = Mathf.Min(4,scores.Count);
-			for(int i = 0;i<min;++i)
-			{
-				uint id = (uint)scores[i].ID;
-				if(id == ssPlayerInfo.ID)
-				{
-					FillSelf(i,scores[i].Score);
-				}
-				else
-				{
-					FillFriend(id,i,scores[i].Score);
-				}
+		// Self is drawn through FillSelf wherever its ID appears, whatever the stored rank is.
+		foreach(WeekRow row in SelectRows(scores))
+		{
+			if(row.ID == ssPlayerInfo.ID)
+			{
+				FillSelf(row.Rank,row.Score);
+			}
+			else
+			{
+				FillFriend(row.ID,row.Rank,row.Score);
 			}
 		}
 
